The shared test setup always opens a lesson with auto-advance switched on, so no command-job test can see what a passed check does when the learner has turned moving on off. That is a real setting of the tutor. With it off, a passed step should be ticked off and scored, the tutor should stay on that step and not claim to have moved on, and only next should move forward, without scoring the step again. The fresh-start helper should let a test choose to leave moving on off, and a case should pin that behaviour down.

Today `DocKit.Fresh` empties the model, starts the session, resets progress and then calls `s.SetField("all"); s.SetGameOn(true); s.SetAutoAdvance(true);` before opening the lesson through the tutor command. Its comments say auto-advance must be on for a passed check to move to the next step, and that tests 7 and 9 rely on that. Every test that starts from `Fresh` therefore runs with moving on forced on. The only auto-advance behaviour the file checks is the "on" case: test 7 asserts the text "done, moved on to the next step" and that `S.Step.Index` becomes 1.

The missing half is the learner who keeps auto-advance off. Then a passed check should still tick the step off and award points, but the session should stay on the step until the learner types next. Nothing in the file exercises that. A regression that moved on regardless of the setting, or that announced a move that did not happen, would go unnoticed.

I want `Fresh` to take an optional `autoAdvance` parameter that defaults to true and is passed straight to `SetAutoAdvance`. With the default, every existing call such as `DocKit.Fresh("L1-01")` behaves exactly as now. Other test classes only use `DocKit.Empty`, `DocKit.Add`, `DocKit.Box`, `DocKit.Doc` and `DocKit.S`, so nothing elsewhere is affected. I prefer this to calling `S.SetAutoAdvance(false)` inside the new test after `Fresh`. `Fresh` already opens the lesson through goto, so the lesson would briefly be open with the wrong setting, and setting it in one place keeps the fresh-start story in the helper where the header comment says it belongs. I am not adding a matching switch for scoring. What the tutor reports with scoring off is not something these lines pin down, and the option would serve no case.

The new case mirrors test 7 on L1-03. It calls `Fresh("L1-03", autoAdvance: false)`, draws `Box 0,0,0 10,10,10` and runs check. Under the current helper the same steps give "Check: DONE. Found 1 box." plus "done, moved on to the next step", with `S.Step.Index` equal to 1 and 10 points. Under the new helper with false, I expect the same "Check: DONE. Found 1 box." text and the same 10 points under `first.Key`. The output should not contain "moved on to the next step", `S.Step` should still be the same object as `first`, and `S.IsDone(first)` should be true. Test 9 already uses `Assert.Same` on steps, so step objects are stable enough to compare by reference.

After that, `Tutor("next")` should put `S.Step.Index` at 1, and the score for `first.Key` should still read 10. This pins down that moving on by hand neither scores the step twice nor undoes it. Test 3 shows next can count a step as progress, so it is worth making sure it does not also touch the score of a step that already passed.

One edge case is the shared session. The header comment requires every test to put back any global setting it changes. `Fresh` re-enables auto-advance for later `Fresh` users, but tests that only call `TestRhino.Start()` or `Empty()` would inherit false. So the new test wraps its body in try/finally and calls `S.SetAutoAdvance(true)` in the finally, in the same spirit as test 4 restoring the field. The box is added with `Run` right before check, exactly as test 7 does. If the session checks model changes by itself, it does so the same way in both tests, so the explicit check still reports DONE.

Several comments have to be mended so they stay true. The file header says `Fresh` turns on moving on unconditionally, and the one-line summary above `Fresh` says "scoring and moving on as they start". The note inside `Fresh` needs to say that a test may leave moving on off and must then turn it back on. The new test takes the "// 7" marker, as the file already reuses numbers for related cases.

@@ -2,8 +2,9 @@
  * Tests the tutor's command-line actions end to end in a test host, checking what each action
  * prints and what it changes in the model, the session and the saved progress file. DocKit gives
  * each test its starting point. Empty starts the host and deletes every object. Fresh then resets
- * progress, turns on the all-courses field, scoring and moving on, and opens a lesson through the
- * tutor command. All tests share one TutorSession and one active document, so each must begin with
+ * progress, turns on the all-courses field and scoring, turns moving on on unless the test asks to
+ * leave it off, and opens a lesson through the tutor command. All tests share one TutorSession and
+ * one active document, so each must begin with
  * Fresh, Empty or its own setup and put back any global setting it changes.
  */
 using System;
@@ -31,16 +32,18 @@
         { Doc.Objects.Unlock(o, true); Doc.Objects.Delete(o, true, true); }
     }
 
-    // An empty model, progress cleared, scoring and moving on as they start, the lesson open.
-    public static void Fresh(string lesson)
+    // An empty model, progress cleared, scoring on, moving on as asked (on unless a test passes
+    // false), the lesson open.
+    public static void Fresh(string lesson, bool autoAdvance = true)
     {
         Empty();
         var s = TutorSession.Start();
         s.ResetProgress();
         // The field "all" makes every course's lessons reachable. Scoring must be on for checks to
         // earn points, and auto-advance must be on for a passed check to move to the next step;
-        // tests 7 and 9 rely on both.
-        s.SetField("all"); s.SetGameOn(true); s.SetAutoAdvance(true);
+        // tests 7 and 9 rely on both. A test that passes false to see a passed check stay put must
+        // turn auto-advance back on when it ends.
+        s.SetField("all"); s.SetGameOn(true); s.SetAutoAdvance(autoAdvance);
         // The lesson is opened through the tutor command itself; the quotes keep "goto L1-01"
         // together as one action.
         TestRhino.Run("-LearnRhino9Tutor \"goto " + lesson + "\"");
@@ -227,6 +230,31 @@
         // the full 10 points.
         Assert.Equal(1, S.Step.Index);
         Assert.Equal(10, S.Progress.Score[first.Key]);
+    }
+
+    [Fact] // 7
+    public void WithAutoAdvanceOffAPassedCheckScoresButStaysUntilNext()
+    {
+        DocKit.Fresh("L1-03", autoAdvance: false);
+        try
+        {
+            var first = S.Step;
+            Run("Box 0,0,0 10,10,10");
+            var said = Tutor("check");
+            Assert.Contains("Check: DONE. Found 1 box.", said);
+            // Without auto-advance the passed step is ticked off and scored, but the tutor stays
+            // on it and says nothing of moving on.
+            Assert.DoesNotContain("moved on to the next step", said);
+            Assert.Same(first, S.Step);
+            Assert.True(S.IsDone(first));
+            Assert.Equal(10, S.Progress.Score[first.Key]);
+            // Next is what moves on; it neither rescores nor undoes the passed step.
+            Tutor("next");
+            Assert.Equal(1, S.Step.Index);
+            Assert.Equal(10, S.Progress.Score[first.Key]);
+        }
+        // Puts the shared session's setting back for tests that do not start from Fresh.
+        finally { S.SetAutoAdvance(true); }
     }
 
     [Fact] // 8
